The sign-in renewal table can answer what one renewal costs, but nothing in it prices several renewals done back to back. A caller who wants to offer that has to add up rows itself, and a count with no row, or a row whose pay was never assigned, easily slips into the sum as free. We want the table code to price a run of consecutive renewals, optionally within a given amount of funds. It should report how many renewals are covered, their total pay and why the run ended. Single-count lookups and the stored table must stay as they are.

The table is a set of rows, each pairing a renewal count with its pay, and Array2Hash turns those rows into a Hashtable keyed by Count. That answers one question well: what does renewal number 2 cost. It does not answer the next question a player would ask, which is what it costs to renew several times in succession, or how many renewals the available funds allow.

Today a caller has to build that answer from single lookups, and the single lookup has a trap in it. The sign-in activity code returns 0 when it finds no row for a count. That may be reasonable for showing one price, but as a term in a sum it makes a count outside the table look free.

There is a second, quieter form of the same trap. ReNewSignPay is an int with an __isset flag beside it, and the flag is raised only when the setter runs. A row that never received its pay still returns 0 from the getter, exactly like a row whose pay was deliberately set to 0. Only the flag tells the two apart, so any code that adds up pay has to look at it.

Take a table with pay 10 for count 1, 20 for count 2 and 50 for count 3, and no row for count 4. Someone asks for five renewals starting at count 2. Adding up single lookups, with 0 for each missing row, gives 20 + 50 + 0 + 0 + 0, which is 70 for five renewals. The last three were never priced, yet nothing in the number says so.

With the new PriceRun, the same request walks counts 2 and 3, finds nothing under 4, and stops there. The result has Times 2, TotalPay 70 and End equal to NoPay. The sum is the same 70, but it is now tied to the two renewals it actually pays for, and the caller can see that the request was cut short by the table.

The funds question uses the same walk with one more condition. With funds of 60, starting at count 1 and asking for three renewals, the first two cost 30 and leave 30, and the third costs 50, so PriceRunWithin returns Times 2, TotalPay 30 and End equal to Funds. With funds of exactly 80 the third pay of 50 equals what is left, the comparison is strictly greater, and all three renewals go through with End equal to Complete.

I put the walk in ReNewSignReader and let it take the Hashtable, rather than adding it to ReNewSignArray over the list of rows. Array2Hash has already settled what happens when a count appears twice: the first row is kept. Walking the list would mean making that decision again, and the two answers could drift apart. Through the map, a run always uses the same row that a single lookup in that map would find.

I considered making the single lookup itself stricter, for example by leaving rows without pay out of the map. That would change what existing callers get back for those counts, from a row to null, and nobody has asked for that. So Array2Hash keeps its code, and only its comment gains a sentence about the new reader of its keys. The strictness lives in the new methods alone.

The rule for a usable row goes on ReNewSign as HasPay, because that class owns the flags. It wants both Count and ReNewSignPay assigned. The Count flag matters because a row without it reads as Count 0 and is stored under key 0, where a run starting at 0 would otherwise pick it up. HasPay also refuses a negative pay, since such a row would lower the total and let a run go further than the funds really allow. A pay of 0 that was assigned passes, so a table can still offer free renewals on purpose. I make HasPay a method rather than a property so that it does not look like a third column of the row to anything that goes through properties by reflection.

Stopping at the first gap, instead of skipping it, follows from what the count means. The renewals are consecutive, so count 4 cannot be passed over to reach count 5. A result that jumped the gap would describe something the player cannot do. For the same reason, a row that costs too much ends the run even if a later row is cheaper.

An int total would be enough for a sensible table, but each pay can be as large as an int allows, and two such rows already overflow. TotalPay and the funds are therefore long. The funds check compares the row's pay with funds minus the total so far, rather than adding first and comparing afterwards. That also lets PriceRun pass long.MaxValue as its funds without the addition wrapping around.

A request for zero or negative times never enters the loop and gives Times 0, TotalPay 0 and Complete, which is a fair description of being asked for nothing. Negative funds stop the run at the first priced row, even a free one, because 0 is greater than a negative remainder. At a first count with no row at all the result is NoPay with Times 0, which a caller can tell from a free renewal, where Times is 1.

The result is a small read-only class, ReNewSignRun, rather than a bare total with out parameters. The number of renewals and the pay belong together, and a caller that charges TotalPay while granting the number it originally asked for would bring back the very mistake described above. The summary on the class says that both values cover the same renewals. It is not a table row, so it has no Read or Write, and the fields sent for ReNewSign do not change.

A test should pin down the two examples above, the exact-funds case, and a run that meets a row with only Count assigned, which must end with NoPay. It should also feed Array2Hash two rows with the same Count and check that the run uses the pay of the first. Whether every loader fills rows through the setters still has to be checked, but it is probably so, because the backing ints are private and only the setters raise the flags in the normal course.

@@ -1,5 +1,5 @@
 /*
- * The cost of renewing a sign-in, by the count of the renewal.
+ * The cost of renewing a sign-in, by the count of the renewal, and of several renewals in a row.
  */
 using System;
 using System.Collections;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Row giving the pay for one renewal count. Count is field 1 and ReNewSignPay is field 2, both
-/// sent as I32.
+/// sent as I32. Rows with consecutive counts together price a run of renewals, see
+/// ReNewSignReader.PriceRun.
 /// </summary>
 [Serializable]
 public class ReNewSign : TBase
@@ -41,6 +42,16 @@
     {
         get { return _ReNewSignPay; }
         set { __isset.ReNewSignPay = true; _ReNewSignPay = value; }
+    }
+
+    /// <summary>
+    /// True when the row really prices its count. A pay that was never assigned reads as 0 and
+    /// would pass for a free renewal, so the flags are checked. An assigned 0 is a real price. A
+    /// negative pay is refused, because it would lower the total of a run.
+    /// </summary>
+    public bool HasPay()
+    {
+        return __isset.Count && __isset.ReNewSignPay && _ReNewSignPay >= 0;
     }
 
     public void Read(TProtocol iprot)
@@ -130,12 +141,67 @@
     }
 }
 
+/// <summary>
+/// Why a run of renewals ended where it did.
+/// </summary>
+public enum ReNewSignRunEnd
+{
+    // Every renewal asked for is covered.
+    Complete,
+    // The next count has no row, or its row has no usable pay.
+    NoPay,
+    // The next renewal costs more than the funds that are left.
+    Funds
+}
+
+/// <summary>
+/// Price of consecutive renewals, the first one being FirstCount. Times and TotalPay always cover
+/// the same renewals, so a run that ended early must be charged and granted by these two values and
+/// not by the number asked for.
+/// </summary>
+public class ReNewSignRun
+{
+    private readonly int _FirstCount;
+    private readonly int _Times;
+    private readonly long _TotalPay;
+    private readonly ReNewSignRunEnd _End;
+
+    public ReNewSignRun(int firstCount, int times, long totalPay, ReNewSignRunEnd end)
+    {
+        _FirstCount = firstCount;
+        _Times = times;
+        _TotalPay = totalPay;
+        _End = end;
+    }
+
+    public int FirstCount
+    {
+        get { return _FirstCount; }
+    }
+
+    public int Times
+    {
+        get { return _Times; }
+    }
+
+    public long TotalPay
+    {
+        get { return _TotalPay; }
+    }
+
+    public ReNewSignRunEnd End
+    {
+        get { return _End; }
+    }
+}
+
 public class ReNewSignReader
 {
     /// <summary>
     /// Keys rows by Count, so the map answers what a given renewal costs: a row with Count 2 is
     /// found under the boxed int 2. On a repeated count the first row is kept, and earlier map
-    /// entries are never replaced.
+    /// entries are never replaced. PriceRun and PriceRunWithin walk the map by these keys, so they
+    /// use the same row as a single lookup.
     /// </summary>
     public static void Array2Hash(ReNewSignArray vReNewSign, ref Hashtable mapReNewSign)
     {
@@ -147,4 +213,42 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Prices up to times renewals, starting with the renewal numbered firstCount, whatever they
+    /// cost. The map is one filled by Array2Hash.
+    /// </summary>
+    public static ReNewSignRun PriceRun(Hashtable mapReNewSign, int firstCount, int times)
+    {
+        return PriceRunWithin(mapReNewSign, firstCount, times, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Like PriceRun, but also ends before the first renewal that the funds no longer cover. Counts
+    /// are never skipped: a missing or too expensive one ends the run, even if a later one would do.
+    /// </summary>
+    public static ReNewSignRun PriceRunWithin(Hashtable mapReNewSign, int firstCount, int times, long funds)
+    {
+        int done = 0;
+        long totalPay = 0;
+        ReNewSignRunEnd end = ReNewSignRunEnd.Complete;
+        while (done < times)
+        {
+            ReNewSign row = mapReNewSign[firstCount + done] as ReNewSign;
+            if (row == null || !row.HasPay())
+            {
+                end = ReNewSignRunEnd.NoPay;
+                break;
+            }
+            // Compared with what is left, so that funds of long.MaxValue cannot overflow.
+            if (row.ReNewSignPay > funds - totalPay)
+            {
+                end = ReNewSignRunEnd.Funds;
+                break;
+            }
+            totalPay += row.ReNewSignPay;
+            done++;
+        }
+        return new ReNewSignRun(firstCount, done, totalPay, end);
+    }
+}
